The enemy's player detector is started and stopped from about half a dozen places that do not coordinate.

- While the player stays within attack range, Eating stops the detector and restarts it on every physics step.
- That restart undoes a stun, game over or the player's death, so the enemy can start walking again.
- If a stun ends while the enemy is eating, a second detector is left running that nothing can stop.

The detector should stay stopped while any reason for stopping it still applies: eating, sleep or stun, the K key, game over, or the player's death. When the last reason ends, it should restart exactly once, as a single instance. The Q key should only undo K.

Today the detector's lifetime is managed by direct `StopCoroutine` and `StartCoroutine` calls spread across several places: OnEnable, Eating, Sleep, WakeUp and the K and Q keys. The only shared state is the `playerDetectorCorout` handle and the `playerDetectorCorutineStopped` flag. None of these places knows why the detector was stopped by another one. That is the root of the trouble.

Eating is the clearest case. With eat true and the flag false, it stops the detector, decrements `corutinecount` and sets the flag. The very next if has no else, so in the same call it sees the flag set, clears it and starts a new detector. OnTriggerStay2D calls Eating(true) on every physics step while the player is closer than `distanceToAttack`. So while the enemy eats, a coroutine is created and thrown away every step. The enemy stands still only because Eating keeps zeroing `direcionX` and the fresh detector never gets past its first 0.6–2 s wait. Eating(false) afterwards finds the flag already clear and does nothing useful.

The worse consequence shows up when Eating meets Sleep. Take an enemy that is stunned while the player stands next to it:

- Stun calls Sleep, which stops handle A.
- On the next physics step Eating(true) stops A again, which is harmless, then starts B and stores it.
- Every following step stops the latest handle and starts another.
- After `timeStun`, WakeUp sees a non-null handle and starts D without stopping the detector started on the last step, call it Z.
- The next Eating(true) stops D, the stored handle, but Z is no longer referenced anywhere.
- From then on two detectors steer the enemy once the player steps out of range. The K key and any later Sleep can only reach the stored one.

Game over has the same shape. GameOver and OnPlayerDestroy call Sleep, but if the player is still inside the trigger, the next Eating(true) starts a detector again.

What is missing is the notion that the detector can be held for several independent reasons at once, and that it may run only when none of them applies. I will model exactly that with a small `[Flags]` enum of reasons, `DetectorPause`, nested in Enemy:

- Eating: the player is in range.
- Sleeping: Sleep until WakeUp, which covers all of Stun.
- Manual: the K key, released by Q.
- Halted: game over or the player's death.

A private `detectorPause` field holds the current set. Two public methods manipulate it. PauseDetector adds a reason, stops the detector and zeroes `direcionX`. ResumeDetector removes a reason and, only if no reason remains and the component is active, starts a fresh detector. `using System;` is already present, so `Flags` needs no new import.

I considered the smaller fix that the code itself suggests: turn the second if in Eating into an else. That removes the per-step churn but leaves the other holes. Sleep and Eating would still overwrite each other's decisions. WakeUp would still start a second detector whenever one is already running. Game over would still be undone by the player leaving the trigger. I also considered a counter like `corutinecount`, but a count cannot tell which reason ended, and a stray Eating(false) would release a stun. Named flags avoid both problems and cost almost nothing.

Starting and stopping go through two private helpers, StartDetector and StopDetector. StartDetector always calls StopDetector first, so it never leaves a second instance alive regardless of who started the previous one. StopDetector always calls StopCoroutine on the stored handle when it is non-null; stopping a coroutine that has already ended does nothing.

I keep the handle non-null after a stop and track liveness in a separate private bool, `detectorRunning`. The reason is compatibility. BossEnemy overrides Eating and PlayerDetector and probably still calls `StopCoroutine(playerDetectorCorout)` itself. Nulling the handle could feed it a null where it never got one before. `corutinecount` changes with the bool, so it now reads 1 while a detector runs and 0 while it is held or disabled. It stays the same serialized int, so saved scenes are untouched.

Eating keeps its public shape and its public flag. Eating(true) puts the Eating hold on the detector only on the first call, sets `playerDetectorCorutineStopped`, and on every call keeps `direcionX` at zero. Eating(false) with the flag set clears it and releases the hold. Eating(false) without the flag only sets the animator bool, so Start's call still just clears the Eating animation.

With the player in range for one second at a 50 Hz fixed step:

- Old code: 50 stops and 50 starts.
- New code: one stop on entry and one start when OnTriggerStay2D first measures a distance of at least `distanceToAttack`, or when OnTriggerExit2D fires.
- The first 0.6–2 s wait now counts from that release rather than from the last in-range step, which is one physics step later.

Sleep now adds the Sleeping hold instead of calling StopCoroutine inside a try. I keep the notice "Карутина не запущена" under the condition that previously produced it: a null handle, which only happens before OnEnable has ever run. WakeUp releases the Sleeping hold. Stun still calls Sleep and WakeUp in the same order, and WakeUp still comes before `isStunned` is cleared.

Redoing the stun example with the new lines:

- Sleep holds Sleeping.
- Eating(true) adds Eating once, and later steps start nothing.
- WakeUp releases Sleeping, but Eating still holds, so nothing starts.
- When the player leaves, Eating(false) releases the last reason and exactly one detector starts.

OnPlayerDestroy and GameOver add the Halted hold before calling Sleep. A stun ending later releases only Sleeping, and the player leaving releases only Eating, so the enemy stays put.

The K and Q keys use the Manual reason. K adds the hold and still calls Move(0). Q still activates Eye and releases Manual. This is a visible behaviour change: Q no longer restarts the detector while the enemy eats, sleeps or has been halted by game over. That matches what the task asks for, since Q should only undo K.

OnEnable clears every hold and the eating flag before starting the detector. This keeps the documented promise that each enable starts a fresh detector. It matters for pooled or re-enabled objects, whose old holds would otherwise block them forever. OnDisable calls StopDetector before StopAllCoroutines so the bookkeeping agrees with reality. The `isStunned` check in PlayerDetector stays. The detector no longer runs during a stun, but a subclass's own detector may rely on it, so I only reword its doc.

Comments that the new behaviour would make false need rewording. These are the docs of the two fields (`playerDetectorCorutineStopped`, `corutinecount`), the handle (`playerDetectorCorout`), `isStunned`, Eating, Stun, Sleep, WakeUp and OnEnable, plus the K and Q comments in Update.

One risk remains. BossEnemy replaces Eating and has its own OnTriggerStay2D, so a boss probably never takes the Eating hold. Its own stop and restart calls may still bypass the holds, which needs checking there separately. Destroy and Damage are unaffected: Damage only zeroes `direcionX`, and Destroy removes the component, which ends its coroutines.

A test should pin down these cases:

- Stun with the player in range, then the stun ending: exactly one detector exists after the player leaves.
- Game over while stunned: no detector exists after the stun ends.
- K then Q while eating: the detector stays stopped until eating ends.
- `corutinecount` is never above 1 at any point.

@@ -70,25 +70,55 @@
     [HideInInspector] public Vector3 playerPos;
     [HideInInspector] public Transform player;
     /// <summary>
-    /// True while Stun runs; blocks steering in PlayerDetector and makes a ColdWeapon hit call
-    /// FinishingSystem.FinishHim instead of dealing damage.
+    /// True while Stun runs, during which Sleep's hold keeps the detector stopped; PlayerDetector
+    /// still skips steering while it is set, and a ColdWeapon hit calls FinishingSystem.FinishHim
+    /// instead of dealing damage.
     /// </summary>
     [HideInInspector] public bool isStunned;
 
     /// <summary>
-    /// Set by Eating when it stops the detector, so the same call knows to start it again.
+    /// Mirrors the Eating hold on the detector: set when Eating(true) first pauses it and cleared
+    /// when Eating(false) releases it.
     /// </summary>
     [HideInInspector] public bool playerDetectorCorutineStopped;
     /// <summary>
-    /// Adjusted only by Eating as it stops and restarts the detector; starts from OnEnable, WakeUp
-    /// and the Q key do not change it.
+    /// Number of detectors started by StartDetector and not yet stopped: 1 while one runs, 0 while
+    /// the detector is held or the component is disabled.
     /// </summary>
     [SerializeField] private int corutinecount;
     /// <summary>
     /// Handle of the latest PlayerDetector, replaced on every restart so StopCoroutine targets the
-    /// current one.
+    /// current one; it is kept after a stop, so it does not tell whether a detector runs.
     /// </summary>
     [HideInInspector] public Coroutine playerDetectorCorout;
+
+    /// <summary>
+    /// Reasons that hold the PlayerDetector stopped; it runs only while none is set, so one reason
+    /// ending cannot restart it while another still applies.
+    /// </summary>
+    [Flags]
+    public enum DetectorPause
+    {
+        None = 0,
+        // The player is within distanceToAttack and the enemy is eating.
+        Eating = 1,
+        // Sleep holds it until WakeUp, which covers the whole of Stun.
+        Sleeping = 2,
+        // The K key holds it until the Q key.
+        Manual = 4,
+        // Game over or the player's death; only a fresh OnEnable clears it.
+        Halted = 8
+    }
+
+    /// <summary>
+    /// Every reason currently holding the detector; OnEnable clears it.
+    /// </summary>
+    private DetectorPause detectorPause = DetectorPause.None;
+    /// <summary>
+    /// True between StartDetector and StopDetector, so a stop or restart never leaves a second
+    /// detector running.
+    /// </summary>
+    private bool detectorRunning;
 
 
     // Слот комнаты смерти. Так же ищем объект комнаты смерти, на случай если в пуле больше одного объекта
@@ -245,21 +275,20 @@
 
     void Update()
     {
-        // K stops the detector, which would otherwise set direcionX again on its next pass, and
+        // K holds the detector, which would otherwise set direcionX again on its next pass, and
         // halts the enemy.
         if (Input.GetKeyDown(KeyCode.K))
         {
-            StopCoroutine(playerDetectorCorout);
-            direcionX = 0;
+            PauseDetector(DetectorPause.Manual);
             Move(0);
         }
 
-        // Q shows Eye and restarts the detector, which waits its initial 0.6–2 s before steering.
+        // Q shows Eye and releases the K hold; the detector restarts, waiting its initial 0.6–2 s
+        // before steering, only when eating, sleep or game over does not still hold it.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             Eye.SetActive(true);
-            StopCoroutine(playerDetectorCorout);
-            playerDetectorCorout = StartCoroutine(PlayerDetector());
+            ResumeDetector(DetectorPause.Manual);
         }
     }
 
@@ -304,6 +333,55 @@
     {
         return facingRight;
     }
+    /// <summary>
+    /// Adds a hold on the PlayerDetector: it stops, if running, and direcionX drops to zero, so the
+    /// enemy stands still until every hold is released.
+    /// </summary>
+    public void PauseDetector(DetectorPause reason)
+    {
+        detectorPause |= reason;
+        StopDetector();
+        direcionX = 0;
+    }
+
+    /// <summary>
+    /// Releases a hold; when no hold remains and the component is active, a fresh detector replaces
+    /// any running one and waits its initial 0.6–2 s before steering.
+    /// </summary>
+    public void ResumeDetector(DetectorPause reason)
+    {
+        detectorPause &= ~reason;
+
+        if (detectorPause == DetectorPause.None && isActiveAndEnabled)
+        {
+            StartDetector();
+        }
+    }
+
+    private void StartDetector()
+    {
+        // Stopping first keeps a single detector alive, whatever started the previous one.
+        StopDetector();
+        playerDetectorCorout = StartCoroutine(PlayerDetector());
+        detectorRunning = true;
+        corutinecount += 1;
+    }
+
+    private void StopDetector()
+    {
+        // Stopping a handle that has already ended is harmless, so the latest one is always
+        // stopped, even when a subclass started it.
+        if (playerDetectorCorout != null)
+        {
+            StopCoroutine(playerDetectorCorout);
+        }
+        if (detectorRunning)
+        {
+            detectorRunning = false;
+            corutinecount -= 1;
+        }
+    }
+
     public virtual IEnumerator PlayerDetector()
     {
         // The first wait is 0.6–2 s, so enemies spawned together start steering at different
@@ -348,10 +426,11 @@
     }
 
     /// <summary>
-    /// With eat true and the detector running, it is stopped, flagged, and in the same call started
-    /// again, so direcionX stays zero until the new coroutine's first 0.6–2 s wait ends;
-    /// OnTriggerStay2D repeats this every physics step while the player is in range. With eat false
-    /// and nothing flagged, only the animator's Eating flag changes.
+    /// With eat true, the first call puts the Eating hold on the detector and sets the flag; the
+    /// repeats OnTriggerStay2D makes every physics step only keep direcionX at zero. With eat false
+    /// and the flag set, the hold is released and the detector starts again unless Sleep, K or game
+    /// over still holds it. With eat false and nothing flagged, only the animator's Eating flag
+    /// changes.
     /// </summary>
     public virtual void Eating(bool eat)
     {
@@ -364,18 +443,15 @@
             {
                 if (playerDetectorCorutineStopped == false)
                 {
-                    StopCoroutine(playerDetectorCorout);
-                    corutinecount -= 1;
-
                     playerDetectorCorutineStopped = true;
+                    PauseDetector(DetectorPause.Eating);
                 }
                 direcionX = 0;
             }
-            if (playerDetectorCorutineStopped == true)
+            else if (playerDetectorCorutineStopped == true)
             {
                 playerDetectorCorutineStopped = false;
-                playerDetectorCorout = StartCoroutine(PlayerDetector());
-                corutinecount += 1;
+                ResumeDetector(DetectorPause.Eating);
             }
         }
     }
@@ -399,7 +475,8 @@
 
         if (collider.gameObject == player.gameObject)
         {
-            // Range is measured from the cached playerPos, which FixedUpdate refreshes.
+            // Range is measured from the cached playerPos, which FixedUpdate refreshes; each step in
+            // range re-asserts the eating hold, which stops the detector only once.
             if (Vector3.Distance(playerPos, transform.position) < distanceToAttack)
             {
                 Eating(true);
@@ -483,7 +560,8 @@
 
     /// <summary>
     /// Sleep stops steering and hides Eye, and the enemy stays registered with FinishingSystem for
-    /// timeStun seconds; WakeUp restarts the detector before isStunned clears.
+    /// timeStun seconds; WakeUp releases the sleep hold before isStunned clears, and the detector
+    /// restarts then only if eating, K or game over does not still hold it.
     /// </summary>
     public virtual IEnumerator Stun()
     {
@@ -589,21 +667,16 @@
     }
 
     /// <summary>
-    /// An exception from stopping the detector is caught and printed so the rest of Sleep still
-    /// runs.
+    /// Puts the Sleeping hold on the detector until WakeUp; when no detector has ever been started
+    /// it prints a notice, and the rest of Sleep still runs.
     /// </summary>
     public virtual void Sleep()
     {
-        try
-        {
-            StopCoroutine(playerDetectorCorout);
-        }
-        catch (Exception)
+        if (playerDetectorCorout == null)
         {
             print("Карутина не запущена");
-
-        }
-        direcionX = 0;
+        }
+        PauseDetector(DetectorPause.Sleeping);
         // Move(0) also sets the animator Speed to zero.
         Move(0);
 
@@ -616,8 +689,8 @@
 
 
     /// <summary>
-    /// Starts a new detector only when a handle was stored before, which OnEnable ensures; it does
-    /// not stop an existing one, so Stun calls it after Sleep.
+    /// Releases the Sleeping hold; the detector restarts, replacing any that still runs, only when
+    /// eating, K or game over does not hold it as well.
     /// </summary>
     public virtual void WakeUp()
     {
@@ -625,17 +698,22 @@
         {
             Eye.SetActive(true);
         }
-        if (playerDetectorCorout != null)
-            playerDetectorCorout = StartCoroutine(PlayerDetector());
-    }
-
+        ResumeDetector(DetectorPause.Sleeping);
+    }
+
+    /// <summary>
+    /// The player's death and game over add a hold that only a fresh OnEnable clears, so a stun
+    /// ending or the player leaving the trigger cannot set the enemy walking again.
+    /// </summary>
     public void OnPlayerDestroy()
     {
+        PauseDetector(DetectorPause.Halted);
         Sleep();
     }
 
     void GameOver()
     {
+        PauseDetector(DetectorPause.Halted);
         Sleep();
     }
 
@@ -645,13 +723,15 @@
     }
 
     /// <summary>
-    /// Each enable starts a fresh detector and subscribes three handlers; OnDisable removes the
-    /// same three and stops every coroutine on this component, including the detector and a running
-    /// Stun.
+    /// Each enable clears every hold, including the eating flag, starts a fresh detector and
+    /// subscribes three handlers; OnDisable removes the same three, stops the detector and then
+    /// every other coroutine on this component, including a running Stun.
     /// </summary>
     public void OnEnable()
     {
-        playerDetectorCorout = StartCoroutine(PlayerDetector());
+        detectorPause = DetectorPause.None;
+        playerDetectorCorutineStopped = false;
+        StartDetector();
 
         EventSystem.StartListening(EventKey.PlayerDestroy, OnPlayerDestroy);
         EventSystem.StartListening(EventKey.GameOver, GameOver);
@@ -663,6 +743,7 @@
         EventSystem.StopListening(EventKey.PlayerDestroy, OnPlayerDestroy);
         EventSystem.StopListening(EventKey.GameOver, GameOver);
         EventSystem.StopListening(EventKey.LevelCompleted, LevelEnd);
+        StopDetector();
         StopAllCoroutines();
     }
 
